An add-table-row action can carry parameters whose fields belong to different tables, but the generated script only ever looks up one table, the one named by the first parameter. Values meant for any other table are passed to that first table, and the other tables get no rows.

Each table named by the parameters should receive its own rows, whether it is a capture table or an ordinary one, and mixing both kinds must work. If reading the values for one table fails, no table should be changed. Actions that fill a single table must produce the same script as today.

The deployer works with one `tableName`, which comes from the first parameter's `Field`, as the comment at the top says. That name decides everything that follows. `GetFormControl(tableName)` picks the capture or the standard template, and the script gets a single line of the form `var table = thisForm.controlManager.getControlByName(...)`. The parameter blocks are all written into one `addRowsJsToDisplay`, whichever table their `Field` names.

Take an action with two parameters whose fields are `Orders.Quantity` and `Invoices.Amount`, where both tables are ordinary ones. Today the script sets `arrParams1` to `Orders.Quantity` and `arrParams2` to `Invoices.Amount`, and both calls to `GetEachTargetColumnData` fill the same three arrays. It then looks up `Orders` and adds `valuesArray` to the store of `Orders`. `Invoices` is never looked up, so it gets no row, and its column goes into the data handed to `Orders`.

The cause is that the templates have room for only one table. The arrays, the `@SETTINGS@` text, the values and the write all appear once between the opening of the `try` and its closing brace. The parameters already say which table they belong to, because the part of `Field` before the first dot names it. What is missing is a grouping step, plus templates whose table part can be repeated.

I split each template into a function shell and a table part. `Template` and `TemplateForCapture` keep their opening, log calls and catch block, and a `@TABLE_BLOCKS@` placeholder takes the place of the body. The body moves into four constants: one that gathers and one that applies, for each kind of table. The choice between capture and standard is then made per table, so one action can fill an ordinary table and a capture table together.

The simplest alternative is to repeat the whole body once per table with the same variable names, since JavaScript allows `var` to be repeated in a function. I decide against it because the first table would then get its rows before the second table's values are read. If a parameter of the second table takes its value from the first, it could see the table after the change. An error in the second read would also leave the action half done.

So the script has two phases. It first gathers for every table, and only then adds rows to any of them. The line that calls `getStore()` belongs to the gathering part, which means an ordinary table that the client cannot find stops the function before any row is added. This does not make the writes a transaction: if adding rows to the second table fails, the rows already in the first one stay.

Two phases need distinct variables, because the first table's `valuesArray` must survive until the apply phase. Each table therefore has a suffix, which is empty for the first table and `2`, `3` and so on for later ones. The script for `Orders` and `Invoices` gathers into `valuesArray` and `valuesArray2`, gets `store` and `store2`, then runs `store.add(valuesArray)` followed by `store2.add(valuesArray2)`. The numbering of `arrParams1` and `arrParams2` still follows the order of the parameters.

The empty suffix also protects actions with a single table. With only `Orders.Quantity`, the suffix placeholder disappears, and the gather text followed by the apply text gives the same statements, in the same order and with the same spacing, as the present template. The same holds for one capture table: the `data` object ends where it does now, and the blank line before `fireEvent` moves into the apply constant.

The two shells differ only in spacing, some of it inside the log messages. I could merge them, but that would alter the log text for one kind of table for no gain here. I let the first table's type choose the shell, which gives single-table actions the text they have now. For a mixed action the choice affects nothing but that spacing.

Some fields name no table. Today a later parameter whose `Field` has no dot is simply collected with the others for the first table, and the same happens when `Field` is null or starts with a dot. I keep that rule: `GetTargetTable` returns the first entry whenever there is no dot after at least one character. Treating a bare `Price` as a table name would make the script look for a control that probably does not exist, and would break an action that may work today.

Letter case needs a decision too. An action with `Orders.Quantity` and `orders.Price` uses one lookup now, with the spelling of the first parameter. I compare names with `StringComparison.OrdinalIgnoreCase`, so both stay in one group under the first spelling. Two tables whose names differ only in case would still be merged, but that is what happens today as well.

A name that `GetFormControl` does not find is handled as an ordinary table, exactly as the present condition does with a null control. For a second table this means a lookup in the browser and, if that also finds nothing, the error path in the catch block. I prefer that to putting the column into the wrong table without a word. When `Parameters` is null, there is still one entry with an empty name and no lookup line, so that output does not change either.

The replacements must run in a fixed order. The suffix goes into the gather template before `@SETTINGS@` is filled, so text from a parameter's `Field` or `Subfield` is never searched for the suffix placeholder. The table lookup is also formatted only once now, whereas today its finished text is passed to `AppendFormat` as a format string again. The only difference is that a table name containing a brace no longer upsets the formatting. The factory creates this deployer from the event, the control and the form, and it needs no change.

Tests should compare the complete script for one ordinary table and for one capture table with what is generated today. A case with `Orders.Quantity` and `Invoices.Amount` should check that each parameter fills its own arrays and that both gather parts come before the first `store.add`. A mixed case should find one `fireEvent` and one `store2.add` when the capture table comes first. Two smaller cases should pin the bare field and the differing letter case to the first table. How `GetAddRowActionData` builds rows from the separate arrays still has to be checked in the browser, although it receives the same kind of arguments as before.

@@ -1,15 +1,17 @@
 /*
  * Generates the JavaScript for an add-table-row action and the statements that call it. Deploy
- * takes the target table name from the first parameter's Field and looks that control up on the
- * form. A capture table gets a template that fires a table event with a data object; any other
- * table, or none found, gets one that adds values to the table's store. Deploy fills in one
- * settings block per parameter, the table lookup and the catch body, then hands the function to
+ * groups the parameters by the table named in their Field and looks each table up on the form;
+ * the first parameter's table also takes the parameters that name no table. A capture table gets
+ * a block that fires a table event with a data object; any other table, or none found, gets one
+ * that adds values to the table's store. All values are read before any table gets rows. Deploy
+ * fills in the blocks of every table and the catch body, then hands the function to
  * output.AddRowEvents. DeployClientSideScript builds the calls to the function, named addRowEvent_
  * plus the cleaned event name, first for each non-default language and then for the default.
  */
 namespace DalsaTix.FormsServer.Html.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Text;
@@ -42,20 +44,19 @@
         /// <summary>
         /// The client method template
         /// </summary>
-        private const string FireEvent = "@FIREEVENT@";
+        private const string TableBlocks = "@TABLE_BLOCKS@";
+
+        /// <summary>
+        /// The placeholder for the suffix that keeps the script variables of the target tables apart
+        /// </summary>
+        private const string TableSuffix = "@TABLE_SUFFIX@";
 
         /// <summary>
         /// The client method template
         /// </summary>
         private const string Template =
                                           "\r\n                var addRowEvent_@ADD_ROW_EVENT_NAME@ = function () {  \r\n                    \r\n                    Forms.Common.Common.LogMessage('@FormName@: Start of  @ADD_ROW_EVENT_NAME@ : ');\r\n                    try\r\n                      {\r\n" +
-                                          "\t\t\t\t\t    var sourceSelectedRowCount = new Array();\r\n" +
-                                          "\t\t\t\t\t    var targetTableColumnNamesArray = new Array();\r\n" +
-                                          "                        var paramsDataArray =new Array(); \r\n" +
-                                          "                        @SETTINGS@   \r\n" +
-                                          "                        var valuesArray = Forms.Common.Common.GetAddRowActionData(sourceSelectedRowCount, targetTableColumnNamesArray, paramsDataArray);\r\n" +
-                                          "                        var store = table.getStore(); \r\n" +
-                                          "                        store.add(valuesArray); \r\n" +
+                                          TableBlocks +
                                           "                       }\r\n" +
                                           "                     catch(err)\r\n                       {\r\n                         @EXCEPTION@\r\n                       }\r\n" +
                                           "\r\n                    Forms.Common.Common.LogMessage('@FormName@ : End of @ADD_ROW_EVENT_NAME@ : ');\r\n                };\r\n" +
@@ -66,21 +67,46 @@
         /// </summary> 
         private const string TemplateForCapture =
                                           "\r\n                var addRowEvent_@ADD_ROW_EVENT_NAME@ = function () {  \r\n\r\n                    Forms.Common.Common.LogMessage('@FormName@: Start of @ADD_ROW_EVENT_NAME@ : ');\r\n                    try\r\n                      {\r\n" +
-                                          "\t\t\t\t\tvar sourceSelectedRowCount = new Array();\r\n" +
-                                          "\t\t\t\t\tvar targetTableColumnNamesArray = new Array();\r\n" +
-                                          "                    var paramsDataArray =new Array();  \r\n" +
-                                          "                    @SETTINGS@   \r\n" +
-                                          "                    var valuesArray = Forms.Common.Common.GetAddRowActionDataForCaptureTable(sourceSelectedRowCount, targetTableColumnNamesArray, paramsDataArray);\r\n" +
-                                          "                    var data = {  \r\n                                 'columnNames' : targetTableColumnNamesArray,\r\n" +
-                                          "                                 'fieldNames' : targetTableColumnNamesArray,\r\n                                 'values' : valuesArray,\r\n" +
-                                          "                                 'replaceData' : false\r\n                               }\r\n\r\n\t  \t            @FIREEVENT@\r\n" +
+                                          TableBlocks +
                                           "                       }\r\n                     catch(err)\r\n                       {\r\n                         @EXCEPTION@\r\n                       }\r\n" +
                                           "\r\n                    Forms.Common.Common.LogMessage('@FormName@: End of @ADD_ROW_EVENT_NAME@: ');\r\n                };\r\n" +                                       
                                           "                @AddRowEvents@";
 
-        private const string FireEventTemplate = "table.fireEvent('ta_add_populated_table_rows', table, data);";
-
-        private const string GetTableTemplateJs = "var table = thisForm.controlManager.getControlByName('{0}');";
+        /// <summary>
+        /// Reads the values for one table and gets its store, without changing the table
+        /// </summary>
+        private const string GatherRows =
+                                          "\t\t\t\t\t    var sourceSelectedRowCount@TABLE_SUFFIX@ = new Array();\r\n" +
+                                          "\t\t\t\t\t    var targetTableColumnNamesArray@TABLE_SUFFIX@ = new Array();\r\n" +
+                                          "                        var paramsDataArray@TABLE_SUFFIX@ =new Array(); \r\n" +
+                                          "                        @SETTINGS@   \r\n" +
+                                          "                        var valuesArray@TABLE_SUFFIX@ = Forms.Common.Common.GetAddRowActionData(sourceSelectedRowCount@TABLE_SUFFIX@, targetTableColumnNamesArray@TABLE_SUFFIX@, paramsDataArray@TABLE_SUFFIX@);\r\n" +
+                                          "                        var store@TABLE_SUFFIX@ = table@TABLE_SUFFIX@.getStore(); \r\n";
+
+        /// <summary>
+        /// Adds the gathered values to the store of one table
+        /// </summary>
+        private const string ApplyRows = "                        store@TABLE_SUFFIX@.add(valuesArray@TABLE_SUFFIX@); \r\n";
+
+        /// <summary>
+        /// Reads the values for one capture table into a data object, without changing the table
+        /// </summary>
+        private const string GatherRowsForCapture =
+                                          "\t\t\t\t\tvar sourceSelectedRowCount@TABLE_SUFFIX@ = new Array();\r\n" +
+                                          "\t\t\t\t\tvar targetTableColumnNamesArray@TABLE_SUFFIX@ = new Array();\r\n" +
+                                          "                    var paramsDataArray@TABLE_SUFFIX@ =new Array();  \r\n" +
+                                          "                    @SETTINGS@   \r\n" +
+                                          "                    var valuesArray@TABLE_SUFFIX@ = Forms.Common.Common.GetAddRowActionDataForCaptureTable(sourceSelectedRowCount@TABLE_SUFFIX@, targetTableColumnNamesArray@TABLE_SUFFIX@, paramsDataArray@TABLE_SUFFIX@);\r\n" +
+                                          "                    var data@TABLE_SUFFIX@ = {  \r\n                                 'columnNames' : targetTableColumnNamesArray@TABLE_SUFFIX@,\r\n" +
+                                          "                                 'fieldNames' : targetTableColumnNamesArray@TABLE_SUFFIX@,\r\n                                 'values' : valuesArray@TABLE_SUFFIX@,\r\n" +
+                                          "                                 'replaceData' : false\r\n                               }\r\n";
+
+        /// <summary>
+        /// Hands the gathered data object to one capture table through an event
+        /// </summary>
+        private const string ApplyRowsForCapture = "\r\n\t  \t            table@TABLE_SUFFIX@.fireEvent('ta_add_populated_table_rows', table@TABLE_SUFFIX@, data@TABLE_SUFFIX@);\r\n";
+
+        private const string GetTableTemplateJs = "var table{1} = thisForm.controlManager.getControlByName('{0}');";
 
 
         /// <summary>
@@ -88,7 +114,7 @@
         /// </summary>
         private static readonly string AddRowTemplateJs = "var arrParams{0}='{1}';" + Environment.NewLine +
                                                     "var arrParams{0}Data = thisForm.dataHelper.retrieveData('{2}',Forms.Constants.TYPE.{3});" + Environment.NewLine + 
-                                                    "Forms.Common.Common.GetEachTargetColumnData(arrParams{0}, sourceSelectedRowCount, targetTableColumnNamesArray, paramsDataArray, arrParams{0}Data);" + Environment.NewLine;
+                                                    "Forms.Common.Common.GetEachTargetColumnData(arrParams{0}, sourceSelectedRowCount{4}, targetTableColumnNamesArray{4}, paramsDataArray{4}, arrParams{0}Data);" + Environment.NewLine;
 
         /// <summary>
         /// The message for calling the function.
@@ -96,8 +122,8 @@
         private static readonly string CallFunctionValue = "addRowEvent_{0}();" + Environment.NewLine;
 
         /// <summary>
-        /// Used only in Deploy, to resolve the table name to a control and choose between the two
-        /// templates.
+        /// Used only in AddTargetTable, to resolve a table name to a control and find out whether
+        /// it is a capture table.
         /// </summary>
         private readonly Form form;
 
@@ -138,8 +164,8 @@
                 // Holds the whole function text; placeholders are replaced in place on this
                 // builder.
                 StringBuilder addRowsTemplateToDisplay = new StringBuilder();
-                // Collects the @SETTINGS@ body: the per-parameter blocks, followed by the table
-                // lookup line.
+                // Collects the @TABLE_BLOCKS@ body: the gathering code of every target table,
+                // followed by the code that adds the rows.
                 StringBuilder addRowsJsToDisplay = new StringBuilder();
                 
                 // Get the table name
@@ -157,27 +183,13 @@
                     }
                 }
 
-                // A null result falls through to the standard template, just like any non-capture
-                // control type.
-                var formControl = this.form.GetFormControl(tableName);
-                
-                // There are two flows (one fore capture table & the other normal), as capture table cannot handle datasets!
-                // If the table is a capture table, we need to set the data to it differently!
-                if (formControl != null && formControl.ControlType == FormControlType.CaptureTable)
-                {
-                    // The capture template passes columnNames, fieldNames, values and replaceData
-                    // false to the table through an event instead of adding to a store.
-                    addRowsTemplateToDisplay.Append(TemplateForCapture);
-                    // Runs right after the append, so @FIREEVENT@ is present to replace; the
-                    // standard template has no such placeholder.
-                    addRowsTemplateToDisplay.Replace(FireEvent, FireEventTemplate);
-                }
-                else
-                {
-                    // The standard template adds the computed values straight to the table's
-                    // store.
-                    addRowsTemplateToDisplay.Append(Template);
-                }
+                // The first parameter's table is always the first entry; further tables are added
+                // when a parameter names them.
+                var targetTables = new List<TargetTable>();
+                TargetTable firstTable = this.AddTargetTable(targetTables, tableName);
+
+                // The function shell with its log texts follows the type of the first table.
+                addRowsTemplateToDisplay.Append(firstTable.IsCaptureTable ? TemplateForCapture : Template);
                 
                 // Fill in the header
                 addRowsTemplateToDisplay.Replace(AddRowEventName, GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name));
@@ -197,7 +209,8 @@
                         string paramIndicator = GeneralConstants.GetParameterSourceIndicator(param.ParamSubfieldSource);
                         
                         // Fill in the body with the parameter values
-                        addRowsJsToDisplay.AppendFormat(CultureInfo.InvariantCulture, AddRowTemplateJs, i.ToString(CultureInfo.InvariantCulture), param.Field, param.Subfield, paramIndicator);
+                        TargetTable targetTable = this.GetTargetTable(targetTables, param.Field);
+                        targetTable.SettingsScript.AppendFormat(CultureInfo.InvariantCulture, AddRowTemplateJs, i.ToString(CultureInfo.InvariantCulture), param.Field, param.Subfield, paramIndicator, targetTable.Suffix);
 
                         // Keeps the JavaScript variable names unique across parameters; for
                         // example, the second parameter with Field "Orders.Qty" emits var
@@ -205,9 +218,12 @@
                         i++;
                     }
 
-                    // The lookup is appended once, after every parameter block, and only when
-                    // Parameters is not null.
-                    addRowsJsToDisplay.AppendFormat(CultureInfo.InvariantCulture, string.Format(CultureInfo.InvariantCulture, GetTableTemplateJs, tableName));
+                    // The lookup is appended once per table, after the parameter blocks of that
+                    // table, and only when Parameters is not null.
+                    foreach (TargetTable targetTable in targetTables)
+                    {
+                        targetTable.SettingsScript.AppendFormat(CultureInfo.InvariantCulture, GetTableTemplateJs, targetTable.Name, targetTable.Suffix);
+                    }
                 }
                 // Builds a JavaScript expression, not a literal, from a localized format string
                 // filled with the raw event name in double quotes and followed by the caught
@@ -226,7 +242,26 @@
                 conditionalRedirection = conditionalRedirection + Environment.NewLine + "}";
 
                 // Fill the parameters and exception if any                
-                addRowsTemplateToDisplay.Replace(Settings, addRowsJsToDisplay.ToString());
+                // There are two flows (one for capture tables & the other normal), as capture table cannot handle datasets!
+                // The values of all tables are read before any table gets rows, so an error while
+                // reading leaves every table as it was.
+                foreach (TargetTable targetTable in targetTables)
+                {
+                    // The suffix goes in before the settings, so parameter text is never searched
+                    // for the suffix placeholder.
+                    StringBuilder gatherRows = new StringBuilder(targetTable.IsCaptureTable ? GatherRowsForCapture : GatherRows);
+                    gatherRows.Replace(TableSuffix, targetTable.Suffix);
+                    gatherRows.Replace(Settings, targetTable.SettingsScript.ToString());
+                    addRowsJsToDisplay.Append(gatherRows.ToString());
+                }
+
+                foreach (TargetTable targetTable in targetTables)
+                {
+                    string applyRows = targetTable.IsCaptureTable ? ApplyRowsForCapture : ApplyRows;
+                    addRowsJsToDisplay.Append(applyRows.Replace(TableSuffix, targetTable.Suffix));
+                }
+
+                addRowsTemplateToDisplay.Replace(TableBlocks, addRowsJsToDisplay.ToString());
                 // Places the error handling inside the template's catch block; @FormName@ and
                 // @AddRowEvents@ are left in the text as they are by this method.
                 addRowsTemplateToDisplay.Replace(ExceptionsPlaceholder, conditionalRedirection);
@@ -314,5 +349,68 @@
             // through AddRowEvents in Deploy.
             return clientSideCodeHtml;
         }
+
+        /// <summary>
+        /// Gets the target table a parameter field belongs to, adding it when it is named for the first time.
+        /// </summary>
+        /// <param name="targetTables">The target tables found so far, with at least one entry</param>
+        /// <param name="field">The field of the parameter</param>
+        /// <returns>The target table of the field</returns>
+        private TargetTable GetTargetTable(List<TargetTable> targetTables, string field)
+        {
+            // A field without a table name belongs to the first table.
+            if (field == null || field.IndexOf('.') <= 0)
+            {
+                return targetTables[0];
+            }
+
+            string tableName = field.Split('.')[0];
+
+            // Spellings that differ only in case stay with the table that was named first.
+            TargetTable targetTable = targetTables.Find(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase));
+            return targetTable ?? this.AddTargetTable(targetTables, tableName);
+        }
+
+        /// <summary>
+        /// Adds a target table to the list.
+        /// </summary>
+        /// <param name="targetTables">The target tables found so far</param>
+        /// <param name="tableName">The name of the table to add</param>
+        /// <returns>The added target table</returns>
+        private TargetTable AddTargetTable(List<TargetTable> targetTables, string tableName)
+        {
+            // A null result is treated as a standard table, just like any non-capture control type.
+            var formControl = this.form.GetFormControl(tableName);
+            bool isCaptureTable = formControl != null && formControl.ControlType == FormControlType.CaptureTable;
+
+            // The first table has no suffix; the later ones get 2, 3 and so on.
+            string suffix = targetTables.Count == 0 ? string.Empty : (targetTables.Count + 1).ToString(CultureInfo.InvariantCulture);
+
+            var targetTable = new TargetTable(tableName, suffix, isCaptureTable);
+            targetTables.Add(targetTable);
+            return targetTable;
+        }
+
+        /// <summary>
+        /// A table that gets rows from the action, with the settings script of its parameters
+        /// </summary>
+        private sealed class TargetTable
+        {
+            public TargetTable(string name, string suffix, bool isCaptureTable)
+            {
+                this.Name = name;
+                this.Suffix = suffix;
+                this.IsCaptureTable = isCaptureTable;
+                this.SettingsScript = new StringBuilder();
+            }
+
+            public string Name { get; private set; }
+
+            public string Suffix { get; private set; }
+
+            public bool IsCaptureTable { get; private set; }
+
+            public StringBuilder SettingsScript { get; private set; }
+        }
     }
 }
